The breadcrumb builder can only grow its folder path. Once a folder is added, nothing takes it out again, so code that follows a user through the folder tree has to rebuild everything when they go back up. Callers should be able to leave the current folder, jump back to any crumb including the CDE root, or cut the path to a given depth, and ask how deep it is. Home, root and the indicators stay as set. A crumb outside the path changes nothing and is reported; an impossible depth is rejected. Existing calls behave as before.

The builder keeps its folders in sourceFolderElements, and the only thing the AddFolder bodies do with that list is call Add. ToElements hands the list to a new PathBuilderElements together with home, root and the two indicators. The comment on ToElements says it may be called more than once, so the builder is meant to live longer than a single result. Yet the path it holds can only move in one direction: deeper.

A breadcrumb exists largely so that somebody can click an earlier part of it. Suppose the path holds folders A, B and C and the user returns to A. Under the present lines the only available call is AddFolder, and that turns the list into A, B, C, A, which is wrong. The way out is a fresh builder with home, root, indicators and A supplied all over again, which means each caller has to keep its own copy of what the builder already knows.

I want three ways back, because callers hold different things. A click handler most likely has the element that was clicked, an up button has nothing but the wish to go one level up, and code restoring a position may have a number. So ReturnTo takes a crumb, LeaveFolder takes no argument, and ReturnToDepth takes a count of folders to keep. The first two work out a depth and pass it to ReturnToDepth, so the range check and the RemoveRange call exist once. FolderCount goes with them, since a depth is only useful if the caller can read the current one, for instance to disable an up button.

With the same A, B and C, ReturnTo(A) finds index 0, asks for depth 1, and RemoveRange(1, 2) leaves just A, so FolderCount is 1. A following LeaveFolder asks for depth 0 and returns true with an empty path. One more LeaveFolder finds nothing to remove and returns false. The root counts as a crumb too: ReturnTo with the element stored in cdeRootElement goes to depth 0. I test for null before that comparison, because otherwise a null argument on a builder whose root was never set would match the empty field and wipe the folders.

ReturnTo compares by reference. I don't know how the elements define equality, and two folders at different levels can easily look alike, so identity is the only safe reading of "this crumb". If one instance was added twice, I take the deepest occurrence: for A, B, A, C it finds index 2 and keeps three folders, which discards the least. A crumb that isn't in the path returns false and leaves the list alone, since a click on a stale breadcrumb is an ordinary event. A depth below zero or above the count is different: it can only be a caller's mistake, so it throws ArgumentOutOfRangeException, and that needs using System.

An alternative would be to have SetCdeRoot empty the folders, on the idea that a new root means a new path. I'm leaving that alone. Nothing forces callers to set the root before adding folders, and anyone who does it the other way round would silently lose their path. Instead the comment there says that folders survive a change of root and that ReturnToDepth(0) starts over. The indicators get a similar remark: going back up does not remove an error element set for the folder being left, so the caller still decides when to replace it.

Removal puts more weight on the statement that PathBuilderElements copies the folder list. If it kept the reference, cutting the path would shrink breadcrumbs already handed out, just as adding would lengthen them today. The comment states the copy plainly, so I rely on it and widen its wording to cover removed folders, but the constructor is worth a quick check.

Existing use is unaffected. PathSource creates a builder, sets home and loading, and returns ToElements, and none of those calls changes. The new members sit on the class only; if some callers hold the builder through an interface, whether that should offer them as well is a separate decision that still has to be checked.

Tests should pin the A, B, C case through ReturnTo, both outcomes of LeaveFolder, and ReturnTo with the root, an unknown element and null. ReturnToDepth needs its two limits, 0 and the current count, plus -1 and count plus one, which must throw and leave the count untouched. One further test should call ToElements, cut the path, and confirm that the first result still has all its folders.

@@ -1,8 +1,10 @@
 /*
  * Collects the parts of a breadcrumb one call at a time and hands them to PathBuilderElements in
  * one go. The folder overloads append in call order, which becomes the path order. SetCdeRoot and
- * the other setters replace any earlier value.
+ * the other setters replace any earlier value. One builder can follow a user through the folder
+ * tree: ReturnTo, ReturnToDepth and LeaveFolder cut folders off the end of the path again.
  */
+using System;
 using System.Collections.Generic;
 
 namespace cde.treetrace
@@ -18,11 +20,19 @@
 
         /// <summary>
         /// Can be called more than once: PathBuilderElements copies the folder list, so folders
-        /// added later affect only later results.
+        /// added or removed later affect only later results.
         /// </summary>
         public PathBuilderElements ToElements()
         {
             return new PathBuilderElements(homeElement, cdeRootElement, loadingElement, errorElement, sourceFolderElements);
+        }
+
+        /// <summary>
+        /// Number of folders in the path, not counting home and the CDE root.
+        /// </summary>
+        public int FolderCount
+        {
+            get { return sourceFolderElements.Count; }
         }
 
         public void AddFolder(BoxFolderElement element)
@@ -51,7 +61,58 @@
         }
 
         /// <summary>
+        /// Cuts the path back so that it ends at the given crumb, which is a folder of the path or
+        /// the current CDE root. Crumbs are matched by reference, the deepest match counts.
+        /// Returns false and keeps the path when the crumb is not part of it.
+        /// </summary>
+        public bool ReturnTo(CollapsableElement crumb)
+        {
+            if (crumb != null && ReferenceEquals(crumb, cdeRootElement))
+            {
+                ReturnToDepth(0);
+                return true;
+            }
+
+            int index = sourceFolderElements.FindLastIndex(element => ReferenceEquals(element, crumb));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ReturnToDepth(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first folders of the path, as many as depth says, and removes the rest.
+        /// </summary>
+        public void ReturnToDepth(int depth)
+        {
+            if (depth < 0 || depth > FolderCount)
+            {
+                throw new ArgumentOutOfRangeException("depth", depth, "The depth must lie between 0 and the number of folders in the path.");
+            }
+
+            sourceFolderElements.RemoveRange(depth, FolderCount - depth);
+        }
+
+        /// <summary>
+        /// Goes up one level. Returns false when the path has no folder to leave.
+        /// </summary>
+        public bool LeaveFolder()
+        {
+            if (FolderCount == 0)
+            {
+                return false;
+            }
+
+            ReturnToDepth(FolderCount - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Each overload accepts one specific root type, and all of them store into the same field.
+        /// Folders already added are kept; ReturnToDepth(0) starts an empty path under the root.
         /// </summary>
         public void SetCdeRoot(AsiteRootElement element)
         {
@@ -78,6 +139,7 @@
             cdeRootElement = element;
         }
 
+        // Home and the indicators are not part of the folder path, so going back up keeps them.
         public void SetHome(HomeElement element) { homeElement = element; }
         public void SetLoading(LoadingIndicatorElement element) { loadingElement = element; }
         public void SetError(ErrorLoadingIndicatorElement element) { errorElement = element; }
